When a Dify reply stalls partway through, for example because a proxy keeps the connection open but stops forwarding data, the streaming call waits for the next line with no limit. The request timeout from the settings only covers the wait for the response headers, and cancellation is only checked between lines. The caller never learns that the reply has stopped. I want an optional limit on how long the client waits for the next line of a streamed reply. When the limit runs out, the caller should get one error event and the sequence should end. With no limit set, behaviour stays exactly as it is today.

Today the body of a successful reply is read in a loop guarded by `!reader.EndOfStream && !cancellationToken.IsCancellationRequested`, and each turn awaits `reader.ReadLineAsync()` without a token. The comment above the loop says it plainly: a stalled read waits until data arrives or the stream closes. The constructor sets the `HttpClient` timeout from `RequestTimeoutSeconds`, and the comment there notes that it only covers the wait for response headers, because the request uses `ResponseHeadersRead`. Once the headers are in, nothing bounds the wait. A reply that stops halfway leaves the enumeration hanging, and the caller gets no signal.

What I want is a per-client, opt-in idle limit: the longest time allowed between two lines of the stream. Any line resets the wait, including blank lines and `event:` lines that the loop then skips. That matters because Dify probably sends periodic ping events during long answers, and those should count as signs of life. When the limit runs out, the client yields one `ChatStreamEvent` with `Event = "error"` and a message saying how many seconds passed without data, then ends the sequence. This matches how HTTP failures are already reported: as an event in the same loop, not as an exception, so callers need no new handling path.

The limit could live in `PluginSettings` next to the request timeout, but that type belongs to the rest of the program. Adding a setting would touch persisted configuration that this file has no business changing. I'll expose it as a nullable `TimeSpan` property on `DifyChatClient`, called `StreamIdleTimeout`, with `null` as the default. Callers that construct the client as they do today, such as the factory's `new DifyChatClient(settings)`, get unchanged behaviour. The existing test that asks for a long answer keeps passing, because no limit applies unless someone sets one. The setter rejects zero, negative values and anything beyond `int.MaxValue` milliseconds, which is the largest delay `Task.Delay` accepts. A bad value then fails at the point of configuration rather than deep inside an enumeration.

The mechanics use `Task.WhenAny` between the pending `ReadLineAsync` task and a `Task.Delay` of the limit. Passing a token into `ReadLineAsync` would look more natural, but the no-argument overload is what the file uses, and the token-taking overload is not available on every runtime an AutoCAD plugin may target. When the read wins, the delay is cancelled through its own `CancellationTokenSource`, so timers do not pile up across thousands of lines. When the delay wins, the read task is abandoned. It faults once the `using` blocks dispose the reader and the stream. To keep that fault from surfacing as an unobserved task exception, I attach a continuation that runs only on fault and just reads `Exception`. I put this in a small private static helper that returns a tuple of a timed-out flag and the line, which keeps the iterator body readable.

There is a second, subtler reason the loop condition has to change. `StreamReader.EndOfStream` is a synchronous property. When the internal buffer is empty it reads from the underlying stream to find out whether more data exists, and on a network stream that read can block with no timeout. If I kept `!reader.EndOfStream` in the `while` condition, a stall could hang there before my timed read ever started, and the new limit would be pointless. So the loop condition keeps only the cancellation check, and the end of the stream is detected by `ReadLineAsync` returning `null`, followed by `break`. For a stream that ends normally this gives the same result as before. The last line is still processed, and the next read returns `null` instead of `EndOfStream` turning true. The `IsNullOrWhiteSpace` check that follows still covers blank lines exactly as it did.

The limit is read into a local, `idleTimeout`, just before the stream is opened. Setting the property while a reply is streaming then does not change the rules for that reply halfway through. That suits the way the class already treats its configuration: the key and timeout are captured once, while the endpoint is read per access. Here the capture happens once per call.

For a worked example, take a limit of 30 seconds and a server that sends `data: {"event":"message","answer":"Hi"}`, then goes silent for 60 seconds, then closes the connection. Under the present lines the caller receives the message event with answer "Hi". The enumeration then sits for the full 60 seconds, the stream ends, and the sequence finishes with nothing further, so the caller cannot tell a stall from a short reply. Under the new lines the caller receives the same message event. After 30 seconds it receives an event with `Event` "error" and `Message` "Stream idle timeout: no data received for 30 s", and the sequence ends. The log gets a line saying the stream was idle for more than 30 s.

With `StreamIdleTimeout` left at `null`, the same server behaves as today: the helper simply awaits the read with no delay task at all. The only difference is the removed `EndOfStream` probe, which does not change the events produced.

Cancellation semantics stay as they were. The token is checked before each read, and a read in progress is not interrupted by it. With a limit set, a caller that cancels during a stall is at least released when the limit runs out: the loop then yields the timeout error event rather than returning silently. I'm keeping the token out of the helper deliberately, so that behaviour with no limit stays identical. The comment above the loop needs rewording, since it currently says a stalled read waits only until data arrives or the stream closes. The file header comment lists the ways reading stops, and it also needs the new case.

The error event leaves `Status` unset rather than inventing a status code. Nothing in the HTTP exchange failed, and the existing HTTP error event uses `Status` for a real response code. `Answer` and `ConversationId` are also left empty, just as on the HTTP error path.

A test should pin down three things. First, with a limit of about 100 ms against a stub server that sends one data line and then stalls, the sequence yields that event followed by exactly one error event whose message starts with "Stream idle timeout", and it finishes well before the server closes. Second, with no limit, the same stub yields only the first event and completes when the server closes. Third, setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A test where pings arrive every 50 ms under a 100 ms limit for longer than the limit would confirm that non-data lines keep the stream alive.

@@ -5,7 +5,8 @@
  * SendStreamingAsync call reuses it until Dispose releases it. A non-success status yields a
  * single error event and ends. Otherwise lines are read until the stream ends, cancellation is
  * seen, a [DONE] marker arrives or an event is flagged as the end, and lines that fail to parse
- * are logged and skipped.
+ * are logged and skipped. When StreamIdleTimeout is set, a wait for the next line longer than it
+ * yields a single error event and ends the sequence.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using JalriVex.NormiumAutoCAD.Dify;
@@ -31,6 +33,7 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly PluginSettings _settings;
+        private TimeSpan? _streamIdleTimeout;
 
         public DifyChatClient(PluginSettings settings)
         {
@@ -49,6 +52,22 @@
         /// in the constructor.
         /// </summary>
         public string EndpointUrl => _settings.ChatMessagesUrl;
+
+        /// <summary>
+        /// Longest wait for the next line of a streamed reply. Null, the default, waits without
+        /// limit. When set and no line arrives in time, a single "error" event is yielded and the
+        /// sequence ends. The value is read once at the start of each reply.
+        /// </summary>
+        public TimeSpan? StreamIdleTimeout
+        {
+            get => _streamIdleTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be positive and at most Int32.MaxValue milliseconds.");
+                _streamIdleTimeout = value;
+            }
+        }
 
         public async IAsyncEnumerable<ChatStreamEvent> SendStreamingAsync(
             ChatRequestPayload payload,
@@ -94,14 +113,34 @@
                         yield break;
                     }
 
+                    // Read once per call, so a change to the property during a reply does not
+                    // affect it.
+                    TimeSpan? idleTimeout = _streamIdleTimeout;
+
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                     {
                         // Cancellation is only checked between lines, and ReadLineAsync gets no
-                        // token, so a stalled read waits until data arrives or the stream closes.
-                        while (!reader.EndOfStream && !cancellationToken.IsCancellationRequested)
+                        // token, so a stalled read waits until data arrives, the stream closes or
+                        // the idle timeout, when one is set, runs out. The end of the stream is
+                        // taken from a null line instead of EndOfStream, which can block without
+                        // a timeout while the buffer is empty.
+                        while (!cancellationToken.IsCancellationRequested)
                         {
-                            string? line = await reader.ReadLineAsync();
+                            var (timedOut, line) = await ReadLineWithIdleTimeoutAsync(reader, idleTimeout);
+                            if (timedOut)
+                            {
+                                double idleSeconds = idleTimeout.GetValueOrDefault().TotalSeconds;
+                                PluginLogger.Log($"Dify stream idle for more than {idleSeconds} s; giving up.");
+                                yield return new ChatStreamEvent
+                                {
+                                    Event = "error",
+                                    Message = $"Stream idle timeout: no data received for {idleSeconds} s"
+                                };
+                                yield break;
+                            }
+
+                            if (line == null) break;
 
                             // Standard SSE format: "data: {json}"
                             if (string.IsNullOrWhiteSpace(line) || !line.StartsWith("data: ")) continue;
@@ -153,6 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next line of the reply. With no idle timeout the read is awaited without
+        /// limit; otherwise TimedOut is true when no line arrives within it. Line is null at the
+        /// end of the stream.
+        /// </summary>
+        private static async Task<(bool TimedOut, string? Line)> ReadLineWithIdleTimeoutAsync(
+            StreamReader reader,
+            TimeSpan? idleTimeout)
+        {
+            var readTask = reader.ReadLineAsync();
+            if (!idleTimeout.HasValue)
+            {
+                return (false, await readTask);
+            }
+
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(readTask, Task.Delay(idleTimeout.Value, delayCts.Token));
+                if (finished == readTask)
+                {
+                    // Stops the timer so it does not linger after every line.
+                    delayCts.Cancel();
+                    return (false, await readTask);
+                }
+            }
+
+            // The abandoned read faults once the reader and stream are disposed; its exception is
+            // observed here so it does not surface as an unobserved task exception.
+            _ = readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return (true, null);
+        }
+
         public void Dispose()
         {
             // Only the owned HttpClient is released; the settings object is left alone.
